Opening the Ethernet link to an address where nothing answers blocks until the operating system gives up, because the configured send and receive timeouts do not cover the connect itself. Let callers cap that wait through ChangeConnectionSetting, with the setting type "ConnectTimeout" and a value in milliseconds. An attempt that outlasts the cap should fail as a refused connection does, and a later open must start afresh. Zero means no cap and stays the default; a negative value is rejected with an exception. All other setting types are still ignored.

Open builds a new socket, sets SendTimeout and ReceiveTimeout on it, and then calls server.Connect(ipEnd). Those two assignments sit right above the connect and look as if they bound it, but they don't. They govern sends and receives on an established connection, while a synchronous Connect waits for as long as the operating system keeps trying.

For a device that is switched on and refuses the port, this hardly matters, since the refusal comes back quickly. The bad case is an address where nothing replies at all: a PLC without power, a wrong address on the right subnet, or a firewall that drops packets silently. There the calling thread sits in Connect until the TCP stack runs out of retries, which on Windows is typically some twenty seconds. If the caller is on the user interface thread, which is probably so in at least some cases, the program looks frozen for that time.

The class already has a place where such an option belongs. ChangeConnectionSetting takes a setting type and a value, and on Ethernet it has an empty body that exists only to satisfy IConnection. Using it means that code holding the connection through the interface can set the cap without a cast and without a new interface member, which would force every other implementation to change too. The connection manager creates this class with the parameterless constructor, so I keep that constructor as it is and let it start with no cap.

The tempting shortcut is to reuse TimeOut as the connect limit. I decide against it for two reasons. It would change what every present caller gets from Open without anyone asking, and a slow link that connects today could start to fail. It would also tie two different things together: TimeOut is altered by ChangeReceiveTimeout, so a short receive timeout chosen for one exchange would quietly shorten the next connect as well. A separate connectTimeout field, with 0 meaning that the operating system decides, avoids both.

For the wait itself I use BeginConnect and wait on the handle of the pending result. If the handle is signalled in time, EndConnect finishes the operation and throws the same kind of socket error that Connect would when the device refuses. If it is not signalled, I throw a SocketException with SocketError.TimedOut. The comment in Open says that its catch treats a malformed address like a refused connection, and the timeout goes the same way, so no new failure path reaches the caller. With connectTimeout at 0 the code still goes through the plain server.Connect call, so the default keeps exactly the call it has now.

The part that needs care is the socket left behind after a timeout. BeginConnect keeps working in the background, and Open decides whether to build a new socket by testing server == null || !server.Connected. If I merely stopped waiting, the abandoned attempt could succeed a moment later. The next Open would then find a connected socket, skip the whole block, and never create the NetworkStream that belongs to it. So the socket has to be closed. I also set server to null, so that the test takes its first branch and Connected is never asked of a closed socket whose connect was still pending.

Take a silent address and a caller that first passes "ConnectTimeout" with 3000. Under the present lines the setting vanishes into the empty body, and Open blocks in server.Connect for as long as the system likes. Under the new lines connectTimeout becomes 3000, WaitOne gives up after about three seconds, the socket is closed, server is null and the timed-out SocketException goes to the catch. A device that accepts after 200 ms passes through EndConnect instead and carries on to the existing Thread.Sleep(100) and the new NetworkStream. That pause comes after the connect and is not counted in the cap.

Now take a caller that passes "BaudRate" with 9600. Today nothing happens, and nothing happens afterwards either, because any type other than "ConnectTimeout" returns before the value is even looked at. A null type behaves the same way. That matters because generic code may well send serial settings to whichever connection is active, and it must not start to fail on Ethernet. The comparison is exact, so a different casing counts as another type and is ignored.

The value arrives as an object, so I run it through Convert.ToInt32, which takes an int, a uint or a numeric string; null converts to 0 and therefore clears the cap. A negative number gets an ArgumentOutOfRangeException. I don't want to pass it on, because WaitOne reads -1 as an endless wait, and treating it silently as no cap would hide a caller's mistake. The field is assigned only after the check, so a rejected value leaves the earlier cap in force.

The cap applies to the next real connect. If the socket is still connected, Open reuses it and the new value simply waits for its turn. Reconnect, which serves the retry inside Write, also opens the link again, so its connect attempt is capped too. That is a gain, since a failed send to a device that has just lost power otherwise leads straight into the long wait. I say so in its comment, because that effect is easy to miss from the setter.

Two more comments have to follow. The description of ChangeConnectionSetting as a no-op becomes false and needs to state the accepted type, the unit and the meaning of 0. The note at the top of the file should mention that Open can be given a limit on its wait. The setting name becomes a public constant on the class, so that callers who know the type need not repeat the string.

A test can pin most of this down without a device. A local listener should connect both with no cap and with a cap of a few seconds. An address that does not answer, with a cap of 500, should make Open(false) return false in well under the system's own wait, and IsPortOpen should then be false. Pointing the settings at the listener after that and opening again should give a usable link, which proves that the abandoned socket is not reused. Finally, -1 should throw, and an unknown setting type with any value should not.

@@ -1,7 +1,8 @@
 /*
  * Implements IConnection over a TCP socket to the address chosen in the global Ethernet settings.
  * All reads and writes go through a NetworkStream built on that socket. Open connects to the
- * configured port, or to the pass-through port when pass-through is on. Write first discards
+ * configured port, or to the pass-through port when pass-through is on, and can be given a limit
+ * on how long it waits for the device to accept. Write first discards
  * unread input and, when the send fails, reconnects and sends once more. The Read methods pull one
  * byte at a time and poll DataAvailable with short sleeps, so the timeout field doubles as a loop
  * count. The RTS, pass-through, USB and HG initialisation members return fixed values without
@@ -50,6 +51,16 @@
 		/// only until the first Open.
 		/// </summary>
 		private int TimeOut = 0;
+		/// <summary>
+		/// Setting type understood by ChangeConnectionSetting. Its value is the longest time, in
+		/// milliseconds, that Open waits for the device to accept the connection.
+		/// </summary>
+		public const string ConnectTimeoutSetting = "ConnectTimeout";
+		/// <summary>
+		/// Milliseconds; 0 leaves the wait to the operating system. Kept apart from TimeOut, which
+		/// governs sends and receives and is changed by ChangeReceiveTimeout.
+		/// </summary>
+		private int connectTimeout;
 		#endregion
 
 		#region Ladder_Constructors_Destructors
@@ -63,6 +74,7 @@
 			recieveTimeout = 12 * 1000;
 			connectionStatus = ConnectionStatus.Closed;
 			TimeOut = ethenetSettings.TimeOut;
+			connectTimeout = 0;
         }
 
 		// Finalization code goes here
@@ -109,13 +121,15 @@
                 // refreshes the status, and the new timeouts are not applied to that socket.
                 if (server == null || !server.Connected)
                 {
-                    // IPAddress.Parse throws on a malformed address. The catch below handles that
-                    // the same way as a refused connection.
+                    // IPAddress.Parse throws on a malformed address, and ConnectServer throws when
+                    // the connect limit runs out. The catch below handles both the same way as a
+                    // refused connection.
                     IPEndPoint ipEnd = new IPEndPoint(IPAddress.Parse(ethenetSettings.SelectedIPAddress), portNumber);
                     server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    // These two do not bound the connect itself; connectTimeout does.
                     server.SendTimeout = sendTimeout;
                     server.ReceiveTimeout = recieveTimeout;
-                    server.Connect(ipEnd);
+                    ConnectServer(ipEnd);
                     Thread.Sleep(100);
                     networkStream = new NetworkStream(server);
                 }
@@ -133,6 +147,32 @@
                 return false;
             }
         }
+
+		/// <summary>
+		/// Connects the socket in server to the given end point. Without a limit the call blocks
+		/// until the connection is made or the operating system gives up. With a limit, an attempt
+		/// still pending when the time runs out is abandoned and a SocketException is thrown.
+		/// </summary>
+		private void ConnectServer(IPEndPoint ipEnd)
+		{
+			if (connectTimeout == 0)
+			{
+				server.Connect(ipEnd);
+				return;
+			}
+
+			IAsyncResult pendingConnect = server.BeginConnect(ipEnd, null, null);
+			if (!pendingConnect.AsyncWaitHandle.WaitOne(connectTimeout, false))
+			{
+				// The attempt goes on in the background unless the socket is closed. If it
+				// succeeded late, the next Open would reuse a socket that has no stream.
+				server.Close();
+				server = null;
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			// Throws when the device refused the connection, as Connect does.
+			server.EndConnect(pendingConnect);
+		}
 
 		public bool OpenSilent()
 		{
@@ -357,7 +397,8 @@
 		}
 
         /// <summary>
-        /// Opens silently so that a retry inside Write doesn't pop up a message box.
+        /// Opens silently so that a retry inside Write doesn't pop up a message box. The connect
+        /// limit, if one is set, applies to this connect attempt as well.
         /// </summary>
         private void Reconnect()
 		{
@@ -463,10 +504,23 @@
 		}
 
         /// <summary>
-        /// No-op on Ethernet; it exists to satisfy IConnection.
+        /// Accepts ConnectTimeoutSetting, whose value is in milliseconds; 0 removes the limit and a
+        /// negative value throws. It takes effect the next time a socket is connected. Every other
+        /// setting type is ignored on Ethernet.
         /// </summary>
         public void ChangeConnectionSetting(string settingType, object settingValue)
 		{
+			if (settingType != ConnectTimeoutSetting)
+			{
+				return;
+			}
+
+			int newTimeout = Convert.ToInt32(settingValue);
+			if (newTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("settingValue", "The connect timeout must not be negative.");
+			}
+			connectTimeout = newTimeout;
         }
 
 		public void ClearConnectionErrors()
